Loading progress trusts the saved string completely. If the stored value is cut short, holds something that is not a number, or was written by a build that stores a different number of values, Load throws part-way. By then it has already overwritten some of the stage data, so the game is left half old save and half defaults, or fails to start. A save that cannot be used should be refused as a whole. The progress should stay untouched, the unusable text should be kept aside rather than lost at the next save, and callers should be able to tell that this happened.

Today Load reads the bought points first, then splits the string stored under SAVE_KEY on commas. It sets FIsSave to false and runs SyncAll. SyncAll walks every stage, hidden stage, social value, the carried points, the skills and the monsters in a fixed order. Each int Sync assigns straight back into the live objects, taking the next string and calling int.Parse on it. Nothing checks the number of pieces against what SyncAll is going to ask for, and nothing checks that a piece is a number.

The result is that a damaged save fails in the worst way. Take a string whose first three pieces are "1", "250" and "abc". Stage 0 gets IsOpen true and MaxScore 250, and then int.Parse("abc") throws a FormatException. Take a string with only five values. The first stage's IsOpen, MaxScore, SpendTime, IsSave and info IsOpen are written, and then FLoadAy[5] throws an IndexOutOfRangeException. Either way the exception leaves Load with Stage holding a mix of saved and default values, and the caller, probably GameManager at start-up, gets an exception it does not expect.

The opposite case is quieter and just as wrong. A string with more values than SyncAll walks is accepted, and the extra values are simply ignored. A save written by a build where an array was longer or shorter, such as GameLifeAy, is read silently out of step. From that point on every later value lands in the wrong field.

What I want is all or nothing. The whole string should be checked before a single field changes. It is applied only when every piece parses and the count matches exactly what this build's SyncAll walks. Otherwise nothing is applied and the caller is told.

The count must come from SyncAll itself. I do not want a second formula that adds up stage counts, GameLifeAy lengths and social arrays, because that formula would drift the first time someone adds a value to SyncAll. So I am replacing the FIsSave flag with a small private enum that has three modes: Save, Load and Count. In Count mode the int Sync just increments FLoadNum and returns the value it was given. Every call site in SyncAll assigns the result back to where it came from. The bool overload turns the value into 1 or 0 and back, and the array overloads write each element onto itself. So a counting walk leaves Stage, FGamePoints and the arrays exactly as they were, and FLoadNum ends up holding the number of values a save must contain. SavedValueCount wraps that walk.

Parsing moves out of Sync as well. ParseSave splits on commas and turns every piece into an int with int.TryParse. It returns null at the first piece that fails. FLoadAy becomes an int array of already parsed values, so in Load mode Sync just returns FLoadAy[FLoadNum++]. That index can no longer run off the end, because the length was checked against the count first. An empty stored string splits into one empty piece, TryParse fails on it, and it is refused like any other garbage.

While I am touching both directions, I am pinning the number format to CultureInfo.InvariantCulture for both writing and reading. The old ToString and int.Parse used the current culture. For plain integers that almost always gives the same digits and minus sign, so the stored format does not change, but a save should not depend on the device's locale. This needs a System.Globalization import.

I also do not want to throw a rejected save away. After a refusal the next Save would overwrite SAVE_KEY with the defaults, and whatever could have been recovered would be gone. So Load copies the refused text to a separate key, REJECTED_KEY, and calls PlayerPrefs.Save so the copy survives a crash. The original SAVE_KEY entry is left alone. Its layout and the BuyPoint key stay exactly as they are, so existing good saves load as before.

Load changes from void to bool. It returns false only when a save exists but cannot be used. With no save at all, progress simply starts fresh, which is not a failure, so it returns true there, the same as after a successful load. The bought points are still read before any of this. They live under their own key, which Save(1) writes on its own, so a broken progress string should not cost the player purchased points. A caller that ignores the result, as the start-up code probably does today by calling Load as a statement, still compiles and now just continues with default progress instead of crashing.

After a successful load I set FLoadAy back to null so the parsed array does not stay alive. On the failure path nothing was assigned into Stage, so there is nothing to undo. The only state the counting walk touched is FSyncMode and FLoadNum, and the next Save or Load sets both again.

Save itself changes only in that it sets FSyncMode to Save instead of FIsSave to true. It still clears FSaveList, walks SyncAll and joins with commas. Save(1) still writes only BuyPoint. Comments need mending where they now say something false: the field comment that described the old flag and string array, the Load summary, and the SyncAll summary, which should now say that the same walk also counts.

For an example of the new behaviour, take the "1,250,abc" string again. ParseSave gives null, Load stores the string under REJECTED_KEY, returns false, and stage 0's IsOpen and MaxScore keep their default values. The five-value string parses fine, but 5 is not equal to the walked count, so it is refused in the same way. A string produced by Save in this same build parses, has exactly the walked count, and is applied field by field just as before, so Load returns true.

Tests should check several things. A Save(0) followed by a fresh DoInitialize and Load restores skills, monsters and GamePoints and returns true. A stored string with a non-number or a short count returns false and leaves, for example, StageDataAy[1].IsOpen false and GetIsSkill(2) false. A string with one extra trailing value is also refused. The refused text can be read back from the separate key. With no save key present, Load returns true and only BuyPoint is read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
   private const string SAVE_KEY = "GameSave";
   private const string BUYPOINT_KEY = "BuyPoint";
+  // A save Load refused is copied here so the next Save does not lose it.
+  private const string REJECTED_KEY = "GameSaveRejected";
 
   public GameStage Stage;
   // 0 iPad (IOS), 1 Android, 2 iPhone (IOS_phone); set by GameManager.
@@ -28,10 +31,13 @@
   private bool[] FIsMonsterAy = new bool[GameData.MonsterDataAy.Length + GameData.FlyMonsterKindAy.Length];
   private int[] FHideStarAy = new int[2];
 
-  // Save walks every value once: written to FSaveList, or read from FLoadAy.
-  private bool FIsSave;
+  // How SyncAll treats each value: written to FSaveList, read from FLoadAy, or only counted.
+  private enum SyncMode { Save, Load, Count }
+
+  // SyncAll walks every value once; FLoadAy holds the already parsed values of a checked save.
+  private SyncMode FSyncMode;
   private List<string> FSaveList = new List<string>();
-  private string[] FLoadAy;
+  private int[] FLoadAy;
   private int FLoadNum;
 
   public GameInfo()
@@ -174,7 +180,7 @@
     PlayerPrefs.SetInt(BUYPOINT_KEY, Stage.BuyPoint);
     if (pKind != 1)
     {
-      FIsSave = true;
+      FSyncMode = SyncMode.Save;
       FSaveList.Clear();
       SyncAll();
       PlayerPrefs.SetString(SAVE_KEY, string.Join(",", FSaveList.ToArray()));
@@ -183,26 +189,46 @@
   }
 
   //---------------------------------------------------------------------------------------------------
-  public void Load()
+  /// <summary>
+  /// Brings back the bought points and the saved progress. A save holding a value that is not a number,
+  /// or not exactly as many values as this build writes, is applied not at all: progress stays as it is,
+  /// the text is kept under REJECTED_KEY, and false is returned. No save at all returns true.
+  /// </summary>
+  public bool Load()
   {
     Stage.BuyPoint = PlayerPrefs.GetInt(BUYPOINT_KEY, 0);
     if (!PlayerPrefs.HasKey(SAVE_KEY))
-      return;
-    FIsSave = false;
-    FLoadAy = PlayerPrefs.GetString(SAVE_KEY).Split(',');
+      return true;
+    string Saved = PlayerPrefs.GetString(SAVE_KEY);
+    int[] Values = ParseSave(Saved);
+    if (Values == null || Values.Length != SavedValueCount())
+    {
+      PlayerPrefs.SetString(REJECTED_KEY, Saved);
+      PlayerPrefs.Save();
+      return false;
+    }
+    FSyncMode = SyncMode.Load;
+    FLoadAy = Values;
     FLoadNum = 0;
     SyncAll();
+    FLoadAy = null;
+    return true;
   }
 
   //---------------------------------------------------------------------------------------------------
   private int Sync(int pValue)
   {
-    if (FIsSave)
-    {
-      FSaveList.Add(pValue.ToString());
-      return pValue;
-    }
-    return int.Parse(FLoadAy[FLoadNum++]);
+    switch (FSyncMode)
+    {
+      case SyncMode.Save:
+        FSaveList.Add(pValue.ToString(CultureInfo.InvariantCulture));
+        return pValue;
+      case SyncMode.Count:
+        FLoadNum++;
+        return pValue;
+      default:
+        return FLoadAy[FLoadNum++];
+    }
   }
 
   private bool Sync(bool pValue)
@@ -225,7 +251,8 @@
   //---------------------------------------------------------------------------------------------------
   /// <summary>
   /// Every saved value in a fixed order: each stage's progress and resume data, the hidden stages,
-  /// the social data, the carried points, the skills and the monsters shown.
+  /// the social data, the carried points, the skills and the monsters shown. The same walk saves,
+  /// loads, or (in Count mode, changing nothing) counts how many values a save must hold.
   /// </summary>
   private void SyncAll()
   {
@@ -270,5 +297,31 @@
     Sync(FIsSkillAy);
     Sync(FIsMonsterAy);
   }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// The saved text as numbers, or null when any piece is not a whole number.
+  /// </summary>
+  private static int[] ParseSave(string pSaved)
+  {
+    string[] Parts = pSaved.Split(',');
+    int[] Values = new int[Parts.Length];
+    for (int i = 0; i < Parts.Length; i++)
+      if (!int.TryParse(Parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out Values[i]))
+        return null;
+    return Values;
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// How many values SyncAll walks in this build; every value is handed back unchanged.
+  /// </summary>
+  private int SavedValueCount()
+  {
+    FSyncMode = SyncMode.Count;
+    FLoadNum = 0;
+    SyncAll();
+    return FLoadNum;
+  }
   #endregion
 }
